Timed strikes on relays do not cooperate with the other relay actions. Enabling a relay while a strike is pending still lets the old strike switch it off later. If the relay list is replaced in another order, a strike on one relay can cancel the pending switch-off of another, which then stays on. A strike started just as the previous one expires can lose its switch-off too, and disposing the device leaves struck relays on. The latest command should decide a relay's state, every strike should end on its own relay, and disposal should switch struck relays off.

The strike logic promises something simple: turn a relay on, and turn it off again after the given seconds. The present code keeps one timer per relay in a dictionary keyed by the relay's index in the current list. That works while strikes are the only thing happening and the list never moves. It breaks when another action touches the same relay, when the list is replaced, when two strikes overlap closely, or when the device goes away. All four come down to who owns the pending switch-off.

The first case is the plainest. EnableRelay and DisableRelay are registered with handlers that call setOn and setOff directly and know nothing of the timers. Take a 5 s strike on a relay called fan, and an EnableRelay for fan 2 s later. Today setOn runs, the strike timer is still pending, and 3 s afterwards it calls setOff. The user asked for the relay to be on and it goes off for a reason they cannot see from the action they ran.

DisableRelay has the same hole, only better hidden. A strike of 30 s, a disable at 5 s and an enable at 10 s end with the relay switched off at 30 s, because neither later command removed the timer. So both handlers have to drop the pending strike before they switch. After that, the disable at 5 s ends the strike, the enable at 10 s turns the relay on, and nothing is left to fire at 30 s.

The second case comes from the key. The field comment says the list is replaced as a whole by setRelays and that the index is the key, so the key changes meaning whenever the order does. With fan and pump in that order, a 30 s strike on fan stores its timer under 0. If the list becomes pump, fan, then a 5 s strike on pump also looks up 0, finds fan's timer and disposes it. Pump goes off after 5 s, while fan has no timer left and stays on.

Keying by the relay object removes that dependence on position. The callback already captures the relay, so it is the thing each timer is really about. In the same example, pump's strike finds no entry for pump, leaves fan's alone, and both relays go off at their own time. A relay that is dropped from the list while struck still gets its setOff, since the entry does not depend on list membership.

I considered keying by name, because the action parameter carries names. But two different relay objects can share a name across a list replacement, and a strike on the second would then cancel the first one's switch-off, which is the very fault I am fixing. The object key has its own assumption: if a caller builds fresh objects for the same physical output each time, the old object's strike runs on beside a new one. That is probably not how relays are supplied, but it should be checked.

The third case is a race in the callback. It calls setOff before taking the lock, then takes the lock and removes whatever timer it finds under the id. Suppose a 5 s strike expires and, between those two steps, a new 10 s strike on the same relay gets in. The new strike turns the relay on and stores its timer. The old callback then finds that new timer, disposes it and removes it, and the relay stays on with nothing pending.

To close that, the callback has to do its whole job under the lock and act only if it is still the current strike. I capture the timer in a local variable and compare it with the one stored for the relay. If there is no entry, or the entry is a different timer, the callback returns without touching the relay. In the race above, the old callback sees the 10 s timer, does nothing, and the relay goes off when the 10 s are up.

The order of assignment matters here. The callback reads the captured variable, and that variable is set only once the constructor has returned. Because the strike holds the lock until the timer is both assigned and stored, and the callback compares only after taking the lock, even a very short strike cannot compare against an unset variable. Reading the timer before the lock, for instance by passing it as an argument to a helper, would reopen that window, so the comparison stays inside the lambda.

The fourth case is Dispose. It disposes every timer and clears the dictionary, which stops the callbacks but leaves each struck relay in the on state with nobody to end it. Disposing the device should finish those strikes early, so for each pending entry I drop the timer and call setOff. Relays that were enabled by hand have no entry, so Dispose does not touch them.

A relay may refuse to switch during teardown, for example if its own hardware side is already gone. One failure must not leave the remaining strikes running, so each setOff in Dispose is guarded separately and reports through onException, as the rest of the class does. The loop runs over a copy of the keys, because dropping a strike removes its entry and that would otherwise disturb the enumeration.

Dropping a strike is needed in four places: a hand switch, a new strike, an expired strike and Dispose. I put it in one small method that disposes the timer and removes the entry but never switches the relay, leaving each caller to decide the state that follows. Enable and disable share one method with a flag, since they differ only in the final call. Both run under the same lock, so a switch and an expiring strike cannot interleave.

Holding the lock around setOff is new, while setOn inside a strike is already called that way, so relays already have to tolerate it. The lock is re-entrant on one thread, which covers a relay that reports back synchronously. What stays as it is: zero or negative seconds return before the relay is touched, a second strike replaces the first and runs for its own duration, and the action names, labels and parameters do not change. Code that hands two relays to setRelays and wires establishActions to configuration keeps working unmodified.

Tests should pin the sequences rather than the dictionary. A short strike followed by EnableRelay must leave the relay on after the strike time has passed. Strikes on two relays with the list reversed in between must both end in the off state. Two strikes on one relay must end once, after the second duration. Disposing with a strike pending must switch that relay off, and must still switch off a second struck relay when the first one throws. The close race is hard to time, so I would rely on the comparison under the lock there.

@@ -6,7 +6,8 @@
  * updateUI refresh the parts only once the owner is licensed, error-free and done initializing,
  * running a one-time initialization first. enableDisableUI swaps the Dynamic-UI markup between a
  * full page and an empty one. Relays passed to setRelays become owner actions, including a timed
- * strike that tracks one timer per relay in a shared, locked dictionary.
+ * strike that tracks one timer per relay in a shared, locked dictionary. Enabling or disabling a
+ * relay ends its pending strike, and Dispose switches off every relay a strike still holds on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
 	/// <summary>
 	/// Holds the device, its owner and the owner's settings object, which every UI part and action
-	/// reads; Dispose releases the UI parts and any pending strike timers.
+	/// reads; Dispose releases the UI parts and ends any pending strikes, switching their relays
+	/// off.
 	/// </summary>
 	public class CPLLCSDKDeviceHVAC : ICPLLCDevice, ICPLLCDeviceExtension, IDisposable
 	{
@@ -45,15 +47,16 @@
 		private CPLLCSDKExtensionUIHVAC UIHVAC;
 
 		/// <summary>
-		/// Replaced as a whole by setRelays; a relay's index in this list is the key for its strike
-		/// timer.
+		/// Replaced as a whole by setRelays; pending strikes do not depend on a relay's position in
+		/// this list, or on it still being there.
 		/// </summary>
 		private List<SOLNOTECRelayDevice> relays = new List<SOLNOTECRelayDevice>();
 		/// <summary>
-		/// Keyed by relay index and locked on itself, because strike timer callbacks remove their
-		/// own entries from another thread.
-		/// </summary>
-		private readonly Dictionary<Int32, SOLNOTECTimer> timers = new Dictionary<Int32, SOLNOTECTimer>();
+		/// One entry per relay with a pending strike, keyed by the relay itself. Locked on itself,
+		/// because strike timer callbacks remove their own entries from another thread; relays are
+		/// switched under the same lock so the latest command wins.
+		/// </summary>
+		private readonly Dictionary<SOLNOTECRelayDevice, SOLNOTECTimer> timers = new Dictionary<SOLNOTECRelayDevice, SOLNOTECTimer>();
 
 		private bool hvacON;
 		private long lastTapTime;
@@ -129,8 +132,24 @@
 
 			lock (this.timers)
 			{
-				foreach (var t in this.timers.Values) t.Dispose();
-				this.timers.Clear();
+				// The keys are copied because cancelStrike removes entries while we loop.
+				foreach (SOLNOTECRelayDevice relay in this.timers.Keys.ToList())
+				{
+					this.cancelStrike(relay);
+
+					//
+					// No timer is left to end this strike, so end it now.
+					// One failing relay must not keep the others on.
+					//
+					try
+					{
+						relay.setOff();
+					}
+					catch (Exception e)
+					{
+						this.onException?.Invoke("CPLLCSDKDeviceHVAC(" + this.device.Name + ").Dispose()", e);
+					}
+				}
 			}
 		}
 
@@ -348,8 +367,8 @@
 
 			// Enable and Disable take no Seconds parameter, so their handlers are passed 0 and
 			// ignore it.
-			this.CreateAction("EnableRelay", "Enable Relay", false, (r, v) => r.setOn());
-			this.CreateAction("DisableRelay", "Done Relay", false, (r, v) => r.setOff());
+			this.CreateAction("EnableRelay", "Enable Relay", false, (r, v) => this.switchRelay(r, true));
+			this.CreateAction("DisableRelay", "Done Relay", false, (r, v) => this.switchRelay(r, false));
 			this.CreateAction("StrikeTime", "Strike", true, this.doStrikeTime);
 		}
 
@@ -386,10 +405,37 @@
 		}
 
 		/// <summary>
-		/// Seconds of zero or less return before the relay is touched. Example: a 5 s strike on the
-		/// relay at index 1 while its earlier timer is pending disposes that timer, turns the relay
-		/// on, and stores a new 5 s timer under key 1; when it fires the relay turns off and key 1
-		/// is removed.
+		/// Disposes and forgets the relay's pending strike timer, if there is one. The relay itself
+		/// is not switched, and the caller must hold the lock on timers.
+		/// </summary>
+		private void cancelStrike(SOLNOTECRelayDevice relay)
+		{
+			SOLNOTECTimer timer;
+			if (this.timers.TryGetValue(relay, out timer) == false) return;
+
+			timer.Dispose();
+			this.timers.Remove(relay);
+		}
+
+		/// <summary>
+		/// Switches a relay for good: a strike still pending on it is dropped first, so it cannot
+		/// undo this command later.
+		/// </summary>
+		private void switchRelay(SOLNOTECRelayDevice relay, bool state)
+		{
+			lock (this.timers)
+			{
+				this.cancelStrike(relay);
+
+				if (state == true) relay.setOn();
+				else relay.setOff();
+			}
+		}
+
+		/// <summary>
+		/// Seconds of zero or less return before the relay is touched. Example: a 5 s strike on a
+		/// relay whose earlier strike is pending drops that strike, turns the relay on, and stores
+		/// a new 5 s timer for it; when it fires the relay turns off and the entry is removed.
 		/// </summary>
 		private void doStrikeTime(SOLNOTECRelayDevice relay, double seconds)
 		{
@@ -400,44 +446,36 @@
 				return;
             }
 
-            //
-            // Find relay id
-            //
-            Int32 id = this.relays.IndexOf(relay);
-
 			lock(this.timers)
             {
 				//
-				// if timer currently running for this relay then kill it
-				//
-				SOLNOTECTimer t;
-				if(this.timers.TryGetValue(id, out t) == true)
-                {
-					t.Dispose();
-                }
-
-				//
-				// now set the relay and create a new timer callback to correctly turn of relay
+				// if a strike is currently pending for this relay then the new one replaces it
+				//
+				this.cancelStrike(relay);
+
+				//
+				// now set the relay and create a new timer callback to correctly turn off relay
 				//
 				relay.setOn();
-				// The callback captures id and relay, so it switches off the same relay even if
-				// the list is later replaced.
-				this.timers[id] = new SOLNOTECTimer(() =>
+				// The callback captures relay, so it switches off the same relay even if the list
+				// is later replaced. It compares timers only under the lock, which we hold until
+				// the new timer is assigned and stored.
+				SOLNOTECTimer timer = null;
+				timer = new SOLNOTECTimer(() =>
 				{
-					//
-					// turn off relay
-					//
-					relay.setOff();
-
-					//
-					// destory this timer
-					//
 					lock (this.timers)
 					{
-						SOLNOTECTimer done;
-						if (this.timers.TryGetValue(id, out done) == true) { done.Dispose(); this.timers.Remove(id); }
+						//
+						// a later command has taken over this relay, so leave it alone
+						//
+						SOLNOTECTimer pending;
+						if (this.timers.TryGetValue(relay, out pending) == false || pending != timer) return;
+
+						this.cancelStrike(relay);
+						relay.setOff();
 					}
 				}, seconds);
+				this.timers[relay] = timer;
             }
         }
 
